EncapNetData leaves the receive stream positioned at its start whenever it returns null because a frame is incomplete: fewer than 8 header bytes, or only part of the payload. When a frame is returned, the new stream is left at its end, and the method's own comments expect the caller to append to it. After a null return, the next received bytes therefore overwrite the buffered header instead of extending it. Partial frames get corrupted or never complete. Every normal return should leave the stream ready for appending, and the comments should say so.

EncapNetData always starts by seeking to the beginning of the stream it is handed. Its comment explains why: earlier writes leave the position at the end, and the method has to rewind before it can read the 4-byte type and 4-byte length. On success it builds a fresh MemoryStream and writes the leftover bytes into it. The comment says that stream "is left positioned at its end", so the caller can keep writing into it and the next call's rewind makes it readable. The design assumes the caller writes at the current position and the parser rewinds.

The two null returns break that assumption. When ms.Length < 8, the method returns right after the opening seek, so the position is 0. When the header is complete but the payload is not, it explicitly calls ms.Seek(0, SeekOrigin.Begin) before returning null. In both cases the caller gets back a stream positioned at its start. By the method's own contract, the caller will append the next chunk from the socket and call again. That write then lands at offset 0 and overwrites what is already buffered. Only when the new chunk is longer than the existing data does the stream grow at all.

Take the first example. Five bytes have arrived and the stream holds them with position 5. EncapNetData seeks to 0, sees length 5 < 8 and returns null with the position still at 0. Five more bytes arrive and are written, but they replace the first five instead of following them. The stream is still 5 bytes long, the next call again returns null, and the original bytes are gone. With the fix, the null return leaves the position at 5. The second chunk is appended, the stream becomes 10 bytes, and the header can be parsed.

The second case is the one already described in the comment. A 15-byte buffer has a header giving length 10, so only 7 payload bytes are present. Today the stream is rewound and null is returned. If the caller then writes the 3 missing bytes, they overwrite the first 3 bytes of the type field. The length stays 15, the next call reads a damaged type and the same length 10, and it returns null again. The frame never completes, and the type would be wrong if it did. With the fix, the 3 bytes go to positions 15 to 17, the stream grows to 18 bytes, and the next call rewinds and returns a frame with the correct type and 10 payload bytes.

The cause is that the "rewind so nothing is consumed" idea was applied to the position. "Nothing consumed" is already guaranteed by the opening seek, which rereads from the front on every call regardless of where the position was left. So moving the position back to the end on a null return loses nothing. The next call reparses the header from byte 0 exactly as it does now. The method's result for a given buffer content is unchanged; only the state the caller sees for appending differs.

I considered asking callers to seek to the end before each write. The packager is handed to TNSocketClient, which probably owns the receive loop, and fixing it there would spread the framing contract across two classes. The method already takes the stream by ref and already controls where the position ends up on the success path. Making the null paths match keeps the contract in one place.

I also considered a finally block that seeks to the end on every exit. That would also change the state left behind when the negative-length check throws, and the task does not ask for that. An exception there probably tears down the connection anyway. Explicit seeks at the two null returns cover exactly the incomplete-frame cases and leave the error path as it is.

The success branches need no code change, because both already end at the end of the stream. Write leaves the remainder stream positioned after the lastsUsedSize bytes, and an empty new stream is trivially at its end. I only add short comments there so the reader sees that all three outcomes agree. The file header, the method's summary and the comment on the opening seek each describe the positioning contract. They need to say that every normal return leaves the stream at its end. The comment on the 15-byte example has to stop saying the stream is rewound.

GetSendBuffers and TransactNetDataFactory are untouched. The frame layout, the TNException wrapping, and the null-versus-frame results for any given buffer content stay exactly as they are. The only difference a caller can observe is the stream's Position after a null return, which becomes ms.Length instead of 0.

A test should pin down both null paths. First, write 5 bytes, call, write 5 more, call: the stream should hold all 10 bytes in order. Second, write a header with length 10 plus 7 payload bytes, call, then write 3 more bytes and call again. The result should be a frame with the original type and all 10 bytes, and the stream left empty. It should also assert that Position equals Length after each null return, and still equals Length after a successful return that leaves remainder bytes.

@@ -2,9 +2,11 @@
  * Frames messages for the sync socket and routes received commands to their handlers. EncapNetData
  * takes one frame off the front of a receive buffer. A frame is a 4-byte type, a 4-byte length and
  * that many payload bytes, and the call swaps the caller's stream for one holding only the unread
- * rest. GetSendBuffers writes the same type-and-length layout for type 1, so the two mirror each
- * other. TransactNetDataFactory reads only the command name already held in the shared sync data,
- * then passes the socket and that data to one lazily created TNSyncReceiver.
+ * rest. Whether or not a frame is returned, the stream is left positioned at its end so the next
+ * bytes the caller writes are appended to what is already buffered. GetSendBuffers writes the same
+ * type-and-length layout for type 1, so the two mirror each other. TransactNetDataFactory reads
+ * only the command name already held in the shared sync data, then passes the socket and that data
+ * to one lazily created TNSyncReceiver.
  */
 using System;
 using System.Linq;
@@ -25,21 +27,28 @@
 
         /// <summary>
         /// Returns null without consuming anything when fewer than 8 header bytes, or only part of
-        /// the payload, have arrived, so the caller can append more data and call again. Because
-        /// the stream is passed by ref, a successful call replaces the caller's stream with a new
-        /// one.
+        /// the payload, have arrived, so the caller can append more data and call again. In that
+        /// case the stream is left positioned at its end, exactly as after a successful call, so
+        /// the caller's next write lands after the buffered bytes instead of overwriting them.
+        /// Because the stream is passed by ref, a successful call replaces the caller's stream with
+        /// a new one.
         /// </summary>
         public TNSocketData EncapNetData(ref MemoryStream ms)
         {
             try
             {
-                // Parsing starts from the front whatever position earlier writes left. The new
-                // stream built below is left positioned at its end, and this seek is what makes it
-                // readable on the next call.
+                // Parsing starts from the front whatever position earlier writes left. Every
+                // return below leaves the stream positioned at its end so the caller can append
+                // to it, and this seek is what makes it readable on the next call.
                 ms.Seek(0, SeekOrigin.Begin);
 
                 if (ms.Length < 8)
+                {
+                    // Nothing is consumed, but the position must go back to the end: a write at
+                    // position 0 would overwrite the partial header instead of extending it.
+                    ms.Seek(0, SeekOrigin.End);
                     return null;
+                }
 
                 byte[] buffer = new byte[4];
 
@@ -58,10 +67,13 @@
                     throw new InvalidDataException("Invalid packet length: " + length);
 
                 // Example: a 15-byte buffer whose header gives length 10 holds only 7 payload
-                // bytes, so the frame waits for more data and the stream is rewound.
+                // bytes, so the frame waits for more data. Nothing is consumed, since the next
+                // call rereads the header from the front, and the stream is moved to its end so
+                // the missing 3 bytes are appended after the 7 already buffered rather than
+                // written over the header.
                 if (ms.Length - 8 < length)
                 {
-                    ms.Seek(0, SeekOrigin.Begin);
+                    ms.Seek(0, SeekOrigin.End);
                     return null;
                 }
 
@@ -78,10 +90,13 @@
                     int lastsUsedSize = ms.Read(newBuffer, 0, lastLength);
                     ms = new MemoryStream();
                     // Only the count actually read is written, not the full size of newBuffer.
+                    // The write leaves the new stream positioned at its end, matching the null
+                    // returns above, so the caller can keep appending to it.
                     ms.Write(newBuffer, 0, lastsUsedSize);
                 }
                 else
                 {
+                    // An empty stream is already positioned at its end.
                     ms = new MemoryStream();
                 }
 
